Several tests change static state that lives outside the engine and only put it back on the happy path, or not at all. The review test leaves AdManager.IsExclusion set to true for every test that follows. The language test restores the language only if all its asserts pass. The screenshot test restores Engine.DataPath after the capture call, so a throwing script leaves it changed, and it leaves its temp folder behind whenever the file check fails. Whatever a test changes here should be put back after that test, pass or fail, so the result of one test never depends on which tests ran before it.

Begin calls Engine.Reset and clears Engine.SceneBuilder, so anything the engine owns starts clean for each test. Three pieces of static state that these tests write are not engine state, though: Localization.language, AdManager.IsExclusion and Engine.DataPath. Each test handles them differently, and none of them does it in a way that survives a failure.

The review test sets AdManager.IsExclusion to false, runs PreReview, PreReport and PreAsobi, and asserts the flag is true. Its comment says the flag "may be left set by another test". In fact this test is the one that leaves it set: nothing clears it afterwards. xUnit does not promise to run the tests of a class in source order. So the bar manager, menu bar and clear-object tests may run with ad exclusion on or off, depending only on ordering. Those tests probably depend on ads being allowed, since they check banner and view visibility.

The language test sets "Japanese", switches to "English" through the popup, and only then writes "Japanese" back. If the items assert or the "English" assert fails, the language stays at "English" or wherever the popup left it. The restore also hardcodes "Japanese" instead of the value the process actually had.

The screenshot test saves Engine.DataPath in keep, points it at a temp folder, sends ScreenShot, and restores it before the asserts. Its comment says this is "so a failing assert cannot leave it changed". That covers asserts, but not an exception from SendMessage, which skips the restore line entirely. The comment also admits the folder "is deleted only when the file check passes", so every failing run leaks a captest-GUID folder into the temp directory.

The fix I want is one place that records these three values before a test and restores them after it, whatever happened. xUnit already gives me that hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. So ComponentTests becomes an IDisposable. Three readonly field initialisers capture Localization.language, AdManager.IsExclusion and Engine.DataPath at construction, which is just before the test body runs. Dispose writes them back.

I prefer this to wrapping each test body in try/finally. The restore then lives in one spot, new tests that touch the same statics get it for free, and the language is restored to its real prior value instead of a literal. I also considered putting the restores into Begin, but Begin runs at the start of the next test. That leaves the state wrong in between, and any test that skips Begin would still inherit it. Dispose runs right after the test that made the change.

With Dispose in place, the per-test restores become redundant. In the language test I drop the trailing reset to "Japanese" and the comment that justified it. The opening assignment of "Japanese" stays, because it fixes the starting language the popup test expects. For the review test I keep the explicit clear before the flow, since the test must start from false to prove the flow sets the flag. I rewrite the comment so it no longer blames other tests and says that Dispose restores the earlier value.

I also sharpen that test with Assert.False(AdManager.IsExclusion) after the first frame and before PreReview. Today the final Assert.True would pass even if merely starting the Review component set the flag. The new check makes the final true clearly come from the review calls, which is what the comment claims is being checked. It adds a check and loosens none.

The screenshot test gets the larger rework. It no longer keeps and restores DataPath by hand; Dispose does that. The capture call and the file assert move into a try block. The finally deletes the temp folder whether the assert passed, failed or the script threw. Application.dataPath creates the folder only on use, so if the capture code never asked for it the folder may not exist. The finally therefore checks Directory.Exists before Directory.Delete. Otherwise an exception from the cleanup would hide the real failure.

The file check now reads the folder while Engine.DataPath still points at it. That is harmless, because the assert builds the path from dir directly and does not go through Engine.DataPath. I update the comment above it to describe the new guarantees.

As an example, take the review test running before BarManagerPlacesTheBarAndViews. Today IsExclusion starts as false, the review test leaves it true, and the bar test starts with it true. With the change, the review test's Dispose writes back false before the bar test is even constructed. Likewise, if the English assert in the language test fails today, the next test sees whatever language the popup left. With the change, Dispose writes back whatever language was in place when that test's instance was built.

Edge cases: Engine.DataPath may be null before any test sets it, and restoring null is fine because the original value is what is restored. Dispose runs even when the constructor-time reads happen before Begin resets the engine. Those three values are not engine state, so Engine.Reset is not relied on for them anyway. I extend Begin's doc comment to say so, so a reader knows where those restores live. SceneBuilder, Log, touches and mouse state stay with Begin and Engine.Reset as they are now. No assert is removed or weakened; the removed lines are the manual restores that Dispose replaces, the old conditional folder delete and the comments that described them.

@@ -4,12 +4,27 @@
 using Xunit;
 
 // Components placed in scenes of their own; each test builds the objects the script finds.
-public class ComponentTests
+public class ComponentTests : System.IDisposable
 {
+	// xUnit builds a new instance for each test and disposes it afterwards, so these fields hold
+	// the static state outside the engine as it was before the test, and Dispose puts it back
+	// even when an assert fails or a script throws part way through.
+	readonly string language = Localization.language;
+	readonly bool exclusion = AdManager.IsExclusion;
+	readonly string dataPath = Engine.DataPath;
+
+	public void Dispose()
+	{
+		Localization.language = language;
+		AdManager.IsExclusion = exclusion;
+		Engine.DataPath = dataPath;
+	}
+
 	/// <summary>
 	/// Resets the engine and drops any SceneBuilder left by an earlier test, then hooks Engine.Log
 	/// to a fresh list before the optional LoadScene, so messages written while that scene loads
-	/// are captured too.
+	/// are captured too. Localization.language, AdManager.IsExclusion and Engine.DataPath are
+	/// not engine state, so Reset is not relied on for them; Dispose restores them instead.
 	/// </summary>
 	static List<string> Begin(string scene = null)
 	{
@@ -139,12 +154,14 @@
 	public void ReviewOpensStoreMailAndOtherPage()
 	{
 		List<string> log = Begin();
-		// IsExclusion is static and may be left set by another test, so it is cleared before
-		// checking that the review flow sets it.
+		// IsExclusion is static, so it is cleared before checking that the review flow sets it;
+		// Dispose puts back the earlier value, so the true set here does not reach later tests.
 		AdManager.IsExclusion = false;
 		PlayerPrefs.SetString("reviewurl", "http://store.example/other");
 		Review r = Add<Review>("Review");
 		Engine.Frame();
+		// Starting the component alone must not set it; only the review calls below may.
+		Assert.False(AdManager.IsExclusion);
 		r.PreReview();
 		r.PreReport();
 		r.PreAsobi();
@@ -183,8 +200,6 @@
 		Assert.Equal(Localization.knownLanguages, list.items);
 		list.value = "English";
 		Assert.Equal("English", Localization.language);
-		// Localization.language is static, so Japanese is restored for the tests that follow.
-		Localization.language = "Japanese";
 	}
 
 	[Fact]
@@ -535,14 +550,20 @@
 	public void CapTestWritesAScreenshot()
 	{
 		Begin();
-		// DataPath points at a fresh temp folder, which Application.dataPath creates on use, and
-		// is restored before the asserts so a failing assert cannot leave it changed.
-		string keep = Engine.DataPath, dir = Engine.DataPath = Path.Combine(Path.GetTempPath(), "captest-" + System.Guid.NewGuid());
-		Add<CapTest>("CapTest").SendMessage("ScreenShot");
-		Engine.DataPath = keep;
-		Assert.True(File.Exists(Path.Combine(dir, "screenshotz.png")));
-		// The folder is deleted only when the file check passes.
-		Directory.Delete(dir, true);
+		// DataPath points at a fresh temp folder, which Application.dataPath creates on use;
+		// Dispose restores DataPath even if the capture throws.
+		string dir = Engine.DataPath = Path.Combine(Path.GetTempPath(), "captest-" + System.Guid.NewGuid());
+		try
+		{
+			Add<CapTest>("CapTest").SendMessage("ScreenShot");
+			Assert.True(File.Exists(Path.Combine(dir, "screenshotz.png")));
+		}
+		finally
+		{
+			// The folder goes whether the file check passes or not; it may never have been
+			// created if nothing asked for the data path.
+			if (Directory.Exists(dir)) Directory.Delete(dir, true);
+		}
 	}
 
 	[Fact]
